The module wrapper reports the current run state and raises an event when it changes. It gives no way to wait until acquisition reaches a particular state, either for the module or for one data set. Scripts and tests that start a run and then read data each have to write their own polling loop or event plumbing, and these are easy to get wrong, for example by hanging forever or missing a transition. Callers need a blocking wait for a target run state, with a timeout, that reports whether the state was reached.

Today the class exposes the run state in two forms. The `RunState` property converts `tpiModule.RunState` through `TPIUtils.ToNexusRunState`. `DataSetRunState(dataset)` does the same per data set, using a freshly fetched detailed-status object. Separately, the instrument's run-state event reaches `tpiModule_RunStateChanged` through the remoter, and that handler simply forwards it to the public `RunStateChanged` event. Nothing connects these two halves. A caller who starts an acquisition and wants to wait for `COMPLETE` has two choices. They can spin on `RunState`, or they can subscribe to `RunStateChanged` and build their own synchronisation. Neither is a good thing to repeat in every caller.

The need comes from what this class is for. It wraps one logic analyser module, and the run-state values (IDLE, READY, STARTED, ARMED, TRIGGERED, COMPLETE) mainly matter to someone waiting for a later value. Reading acquisition data before `COMPLETE` is pointless, and `GetTriggerTimestamp` depends on prefill values that only mean something once the run has triggered. So a wait belongs next to the state queries themselves.

I will add two public methods. `WaitForRunState(target, timeoutMilliseconds)` waits on the module state. `WaitForDataSetRunState(dataset, target, timeoutMilliseconds)` waits on a single data set. Both return true when the state is observed and false when the time runs out. They share one private loop, which takes a flag that chooses between `RunState` and `DataSetRunState(dataset)`. The module-level method passes `DataSetValue.Main` as a placeholder that the loop ignores. I use a flag rather than a delegate.

I considered two ways to wake a waiter. The first waits purely on the event. The second polls the state and uses the event only to cut the wait short. I choose the second, for three reasons. First, a change may happen between the moment the loop reads the state and the moment it starts waiting, and a pure event wait would then sleep past it. Second, the remoters probably deliver events on a particular thread. If the caller blocks that very thread, no event can arrive at all, and only polling saves it. Third, a data set can change state without any module-level run-state event that I can rely on. So the loop reads the state, returns if it matches, and otherwise waits on a private lock object with `Monitor.Wait` for a short slice. The slice is capped by a new constant of 100 milliseconds, and it is also capped by whatever time is left before the deadline.

The event side is small. Inside `tpiModule_RunStateChanged`, before forwarding to subscribers, the handler takes the same lock and calls `Monitor.PulseAll`. Every blocked waiter wakes and re-reads the state at once, instead of sleeping out the rest of its slice. `PulseAll` is the right call rather than `Pulse`, because several callers may wait on different targets and each must check its own. The public event still fires exactly as before, with the same sender and arguments.

I deliberately do not query the instrument while holding the lock. The state read happens outside it, and the lock only guards `Monitor.Wait`. If the handler ever ran on the same thread as a COM call made under the lock, holding it during the query could deadlock. Holding it only around the wait keeps the critical section trivial.

Timeouts follow the usual .NET convention. `Timeout.Infinite` (-1) means wait forever, and the loop then skips the deadline check and just keeps taking 100 millisecond slices. Any other negative value is a caller error and throws `ArgumentOutOfRangeException` naming the parameter. Zero means check once. The state is read, and if it does not match, the remaining time is already zero or less, so the method returns false without sleeping. I compute the deadline from `DateTime.UtcNow`, so a daylight-saving change cannot stretch or shrink a wait. I round the remaining time up with `Math.Ceiling` so that a fraction of a millisecond does not turn into a zero-length wait that spins.

Here is an example. Take a module sitting in ARMED, and a caller asking for COMPLETE with a 250 ms timeout. The first read gives ARMED, 250 ms remain, and the slice is 100 ms. If the trigger and completion events arrive after 40 ms, the pulse wakes the waiter. Whichever read first sees COMPLETE returns true, well before the timeout. If the module never triggers, the waiter reads ARMED at roughly 0, 100 and 200 ms. It then waits the last 50 ms, reads ARMED once more, finds no time left, and returns false. A second example is a module already in COMPLETE with a timeout of 0. The first read matches and the method returns true immediately. Today the caller would have to write that whole sequence by hand.

The per-data-set variant behaves the same way but reads `DataSetRunState(dataset)` on each iteration. That method fetches a fresh detailed-status object on every call, so each iteration sees current state rather than a stale snapshot. That is what a waiter wants, even though it costs one status fetch per slice.

Dispose needs no change. It only detaches the instrument-to-remoter subscriptions, and I add no new subscription. After Dispose a waiter no longer gets pulses, but it still polls, so it still returns by its deadline. I will update the doc comment on the `RunStateChanged` event to say that blocked waiters are woken at the same time. I will also give the lock object and the poll constant their own doc comments in the private region, next to the other fields.

Callers that exist today are unaffected. `RunState`, `DataSetRunState` and the `RunStateValue` enum keep their signatures and results, so the conversions in the utilities class and the existing assertions on `IDLE` and `COMPLETE` still hold. Code that wraps a module for sequential queries can later call the new wait before fetching acquisition data, but nothing forces it to.

A test should pin down four cases. Waiting on a state that already holds returns true with a timeout of 0. Waiting on a state the simulated module never reaches returns false no sooner than the timeout. Raising the run-state event after moving the simulated state to the target releases a waiter that holds a long timeout, well before that timeout. And a timeout of -2 throws `ArgumentOutOfRangeException`. For the per-data-set method, one case should wait on `DataSetValue.Main` reaching COMPLETE while the module-level state differs, to show that the right query is being polled.

@@ -25,6 +25,17 @@
     /// a COM interface to an LA Module
     /// </summary>
     private IModule tpiModule;
+
+    /// <summary>
+    /// Guards the wake-up of callers waiting for a run state.
+    /// </summary>
+    private readonly object runStateLock = new object();
+
+    /// <summary>
+    /// Longest time a waiting caller sleeps before querying the
+    /// run state again, in case a change event is missed.
+    /// </summary>
+    private const int RunStatePollMilliseconds = 100;
 
     /// <summary>
     /// This is forbidden to create directly.
@@ -165,6 +176,62 @@
     }
 
     /// <summary>
+    /// Block until the module reaches the given run state or the
+    /// timeout expires.
+    /// </summary>
+    /// <param name="target">run state to wait for</param>
+    /// <param name="timeoutMilliseconds">time limit, or Timeout.Infinite</param>
+    /// <returns><c>true</c> if the state was reached in time</returns>
+    public bool WaitForRunState(RunStateValue target, int timeoutMilliseconds)
+    {
+      return WaitForState(false, DataSetValue.Main, target, timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Block until a specific data set reaches the given run state
+    /// or the timeout expires.
+    /// </summary>
+    /// <param name="dataset">select the dataset</param>
+    /// <param name="target">run state to wait for</param>
+    /// <param name="timeoutMilliseconds">time limit, or Timeout.Infinite</param>
+    /// <returns><c>true</c> if the state was reached in time</returns>
+    public bool WaitForDataSetRunState(DataSetValue dataset, RunStateValue target, int timeoutMilliseconds)
+    {
+      return WaitForState(true, dataset, target, timeoutMilliseconds);
+    }
+
+    private bool WaitForState(bool useDataSet, DataSetValue dataset, RunStateValue target, int timeoutMilliseconds)
+    {
+      // The state is polled in short slices; run state events only cut a slice short.
+      // The instrument is never queried while the lock is held.
+      if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+      while (true)
+      {
+        RunStateValue current = useDataSet ? DataSetRunState(dataset) : RunState;
+        if (current == target)
+          return true;
+
+        int slice = RunStatePollMilliseconds;
+        if (timeoutMilliseconds != Timeout.Infinite)
+        {
+          double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+          if (remaining <= 0)
+            return false;
+          if (remaining < slice)
+            slice = (int)Math.Ceiling(remaining);
+        }
+
+        lock (runStateLock)
+        {
+          Monitor.Wait(runStateLock, slice);
+        }
+      }
+    }
+
+    /// <summary>
     /// Get the sample depth for a specific data set
     /// </summary>
     /// <param name="dataset">select the timebase</param>
@@ -343,7 +410,9 @@
     public event EventHandler Defaulted;
 
     /// <summary>
-    /// Called when the run state has changed.
+    /// Called when the run state has changed. Callers blocked
+    /// in WaitForRunState or WaitForDataSetRunState are woken
+    /// at the same time.
     /// </summary>
     public event EventHandler RunStateChanged;
 
@@ -374,6 +443,10 @@
 
     private void tpiModule_RunStateChanged(object sender, RunStateEventArgs e)
     {
+      lock (runStateLock)
+      {
+        Monitor.PulseAll(runStateLock);
+      }
       if (RunStateChanged != null)
         RunStateChanged(sender, e);
     }
